The program can be started on a disk image file, and its parsed start parameters have a place for what to do with that file (manage, mount or restore), but no command-line switch fills it. A shortcut or another process can therefore name a file but not the action.

Please support `/ACTION:manage`, `/ACTION:mount` and `/ACTION:restore`, in any letter case and in any order relative to the file. Any other value, or an action without a file, should count as a failed parse. Code that launches the program should also be able to get correctly quoted argument text for a file and an action.

The parameter object already carries an OpenAction property next to IsFileOpen, so the idea of opening a file for a particular purpose exists in the model. What is missing is the way in from the command line. The header comment lists the recognised switches as /FILE:, /BACKGROUND, /BACKUP: and /LANG:, and none of them expresses an action. Unless some other code assigns the property after parsing, it stays at its default whatever the user types.

Take the arguments /FILE:D:\a.img and /ACTION:mount. Under the present lines the second one matches no switch, so it reaches the File.Exists test, where it is not the path of any file. It then counts as an unknown argument, which according to the method's summary clears Success while later arguments are still processed. The parse reports failure and OpenAction is still None. With the new branch the same pair gives OpenAction equal to Mount and leaves Success true.

I want one switch with a value rather than three separate switches such as one for mounting and one for restoring. The property holds a single choice, and a single keyed switch mirrors that. It also follows the form of /BACKUP: and /LANG:, where a colon separates the key from its value, so the syntax a user already knows carries over. If the switch is given twice, the last valid one wins, which is the natural result of assigning the property.

The obvious shortcut for reading the value is Enum.TryParse with case ignored, but it accepts too much. It takes numeric text, so /ACTION:2 would quietly mean Mount and /ACTION:7 would produce a value that has no name at all. It also takes comma-separated lists and combines them. For a switch that can select a restore, I prefer an explicit match against three words and a refusal of everything else.

Spelling the words out as constants has a second benefit. Shortcuts and scripts will contain these words, so they become something outsiders depend on. If they came from the enum member names, an innocent rename in code would change the command line. With constants shared by the reader and the writer, the two directions cannot drift apart either, and the words stay put when the enum is reorganised.

The word none is deliberately not accepted. Asking for no action is already expressed by leaving the switch out, and a second spelling for it adds nothing. On the building side None still has to mean something, because a caller may simply hand over the current value of the property. There it leads to only the file switch being written, which gives the same meaning when it is read back.

A wrong value should not disturb what is already stored. With /ACTION:format the name lookup fails, Success is cleared, and OpenAction keeps whatever it held before. That is why the result goes into a local variable first and reaches Param only when the lookup succeeds. An empty value, as in a bare /ACTION:, goes down the same path, since the empty string is none of the three words.

An action without a file has nothing to act on, so it should fail. That cannot be decided when the switch is met, because the file may follow it: /ACTION:restore before /FILE:D:\a.img is just as sensible as the reverse. The check therefore belongs after all arguments have been read, right before Success is returned. At that point a non-empty Filename is enough, whether it came from the explicit switch or from a bare existing path.

That final check must look only at an action given in the current call. The summary says Param is not reset, and OpenAction has a public setter, so a value may already be there for other reasons. Testing the property alone could turn an empty argument list into a failure, although the summary promises true for that case. A local flag, set when the switch is accepted, avoids this and leaves calls without the new switch with the result they have today.

One consequence of Param not being reset is that a Filename kept from an earlier call satisfies the check. I consider that consistent with how the object accumulates values, and changing it would go beyond this need. When the check does fail, OpenAction remains set while Success is false. A caller that honours Success is safe, and the summary should state this so nobody reads the property on its own.

The other half is producing the text. A launcher that glues the switches together by hand will sooner or later forget the quotes around a path containing a space, and the path then arrives as two arguments. A public method that takes the file name and the action and goes through the existing AddParameter helper solves that in one place. For D:\My Images\disk.img and Mount it yields "/FILE:D:\My Images\disk.img" "/ACTION:MOUNT", with both tokens quoted.

An empty file name makes no sense for that method, since the resulting switch would be rejected on the next start, so it throws an ArgumentException instead of returning useless text. An action value outside the enum, possible through a cast, throws ArgumentOutOfRangeException for the same reason. Both failures then surface in the process that made the mistake, not in the one it starts.

I leave Parameters.ToString alone. Its summary says it rebuilds unquoted text from the language, background and backup settings, and a file path does not fit safely into unquoted text. Adding the action there without the file would even produce arguments that the new check refuses. Whoever needs both has the new method. IsFileOpen also keeps its present meaning, so it remains to be checked whether the code that acts on OpenAction looks at that flag or at Filename when a bare path is combined with an action.

Tests should pin down each of the three words in mixed case, both orders of file and action, and a round trip in which the built text, split into arguments, restores the same Filename and OpenAction. On the failing side they should cover /ACTION:2, /ACTION:none, a bare /ACTION: and an action without any file. One more case is worth having: OpenAction assigned beforehand, followed by a parse of an empty array, must still return true.

@@ -1,10 +1,10 @@
 /*
- * Parses and builds the program's command-line switches /FILE:, /BACKGROUND, /BACKUP:<guid> and
- * /LANG:, each matched as a case-insensitive prefix. AppStart holds the prefix test and a helper
- * that joins switches into one argument string. AppStartUI.ParseParameters fills the shared Param
- * object and the Success flag from incoming arguments. CreateParam, CreateStartArgument and
- * Parameters.ToString produce argument text in the same switch syntax for another start of the
- * program.
+ * Parses and builds the program's command-line switches /FILE:, /ACTION:, /BACKGROUND,
+ * /BACKUP:<guid> and /LANG:, each matched as a case-insensitive prefix. AppStart holds the prefix
+ * test and a helper that joins switches into one argument string. AppStartUI.ParseParameters fills
+ * the shared Param object and the Success flag from incoming arguments. CreateParam,
+ * CreateOpenFileArgument, CreateStartArgument and Parameters.ToString produce argument text in the
+ * same switch syntax for another start of the program.
  */
 using System.IO;
 using System;
@@ -114,6 +114,10 @@
         /// </summary>
         public bool IsFileOpen { get; set; }
 
+        /// <summary>
+        /// What to do with Filename. Parsing sets it only for an /ACTION: switch with a known
+        /// value.
+        /// </summary>
         public FileOpenAction OpenAction { get; set; }
 
         /// <summary>
@@ -142,6 +146,13 @@
     private const string PARAMETER_BACKGROUND = "/BACKGROUND";
     private const string PARAMETER_BACKUP = "/BACKUP:";
     private const string PARAMETER_LANGUAGE = "/LANG:";
+    private const string PARAMETER_ACTION = "/ACTION:";
+
+    // Values of /ACTION:, kept apart from the enum names because shortcuts and scripts contain them.
+    private const string ACTION_MANAGE = "MANAGE";
+    private const string ACTION_MOUNT = "MOUNT";
+    private const string ACTION_RESTORE = "RESTORE";
+
     private const string PARAMETER_EXPORTLANGUAGEFILE = "/EXPORTLANG";
 
     public Parameters Param { get; set; } = new Parameters();
@@ -160,6 +171,62 @@
         return $"{PARAMETER_BACKUP}{backupID}";
     }
 
+    /// <summary>
+    /// Builds the arguments that start the program on filename and, unless action is None, ask for
+    /// that action. Each switch is quoted, so a path with spaces stays one argument, e.g.
+    /// "/FILE:D:\My Images\disk.img" "/ACTION:MOUNT" including the quotes.
+    /// </summary>
+    public static string CreateOpenFileArgument(string filename, Parameters.FileOpenAction action)
+    {
+        // ParseParameters rejects a /FILE: switch without a name, so none is built here.
+        if (string.IsNullOrEmpty(filename))
+            throw new ArgumentException("A file name is required.", nameof(filename));
+
+        string args = AddParameter(string.Empty, PARAMTER_OPENFILE, filename);
+        if (action != Parameters.FileOpenAction.None)
+            args = AddParameter(args, PARAMETER_ACTION, GetOpenActionName(action));
+
+        return args;
+    }
+
+    private static string GetOpenActionName(Parameters.FileOpenAction action)
+    {
+        switch (action)
+        {
+            case Parameters.FileOpenAction.Manage:
+                return ACTION_MANAGE;
+            case Parameters.FileOpenAction.Mount:
+                return ACTION_MOUNT;
+            case Parameters.FileOpenAction.Restore:
+                return ACTION_RESTORE;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(action));
+        }
+    }
+
+    /// <summary>
+    /// Reads an /ACTION: value, ignoring case. Enum.TryParse is avoided because it would also
+    /// accept numbers and comma-separated lists.
+    /// </summary>
+    private static bool TryParseOpenAction(string value, out Parameters.FileOpenAction action)
+    {
+        switch (value.ToUpperInvariant())
+        {
+            case ACTION_MANAGE:
+                action = Parameters.FileOpenAction.Manage;
+                return true;
+            case ACTION_MOUNT:
+                action = Parameters.FileOpenAction.Mount;
+                return true;
+            case ACTION_RESTORE:
+                action = Parameters.FileOpenAction.Restore;
+                return true;
+            default:
+                action = Parameters.FileOpenAction.None;
+                return false;
+        }
+    }
+
     public static string RunInBackground => PARAMETER_BACKGROUND;
 
     public bool Success { get; set; }
@@ -167,13 +234,15 @@
     /// <summary>
     /// Applies each argument to Param by its prefix; Param is not reset, so values from an earlier
     /// call remain. Null or empty args returns true with nothing changed. An unknown argument
-    /// clears Success, but later arguments are still processed.
+    /// clears Success, but later arguments are still processed. An /ACTION: switch may stand before
+    /// or after the file; without any file it clears Success but leaves OpenAction set.
     /// </summary>
     public bool ParseParameters(string[] args)
     {
         try
         {
             Success = true;
+            bool actionGiven = false;
 
             if (args != null && args.Length >= 1)
             {
@@ -217,6 +286,19 @@
                             Success = false;
                         }
                     }
+                    else if (curArg.IndexOf(PARAMETER_ACTION, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    {
+                        // An unknown value leaves OpenAction as it was.
+                        if (TryParseOpenAction(curArg.Substring(PARAMETER_ACTION.Length), out Parameters.FileOpenAction action))
+                        {
+                            Param.OpenAction = action;
+                            actionGiven = true;
+                        }
+                        else
+                        {
+                            Success = false;
+                        }
+                    }
                     else if (File.Exists(curArg))
                     {
                         // Checked after all switches, so an argument starting with a known switch
@@ -230,6 +312,13 @@
                 }
             }
 
+            // Checked only now because the file may follow the action. An OpenAction that was set
+            // before this call does not count.
+            if (actionGiven && string.IsNullOrEmpty(Param.Filename))
+            {
+                Success = false;
+            }
+
             return Success;
         }
         catch
